In the b-signature rename dialog, Rename all is available as soon as any name differs, even if a changed name is blank or matches another row's name. Such renames should be blocked and their rows visibly distinguished, so constants cannot end up nameless or ambiguous.

UpdateChangedButton enables m_ButtonRename when any bound item has IsEqual false. That only says that something was changed, not that the result makes sense. MarkChangedCells paints every changed row orange, so a clash looks exactly like a good rename. The dialog is opened for a single block and hands its pairs back to the invocation code, so the dialog is the natural place to stop a bad name, while the user can still correct it.

I judge each changed item against the whole list: its NewName must not be blank, and no other item may have the same NewName. Both the colouring and the button use this one check, so a red row always means that Rename all is disabled. Rejecting the value in the NewName setter would be worse, because an item does not know its neighbours, and a swap of two names has to pass through a temporary clash.

Take constants A and B. If A is changed to B and B is left alone, the button is enabled today and A's row is orange. With the check, A's row is red and the button is disabled, while B's row keeps its normal colour because it is unchanged. If B is then changed to A, both new names are unique, both rows turn orange and the button is enabled. Clearing A's name probably leaves null or an empty string in the item, and string.IsNullOrWhiteSpace covers both.

Only changed items are checked, so duplicates among untouched names never block an unrelated rename. One bad name does block the good ones, which suits a button that renames everything at once. The name comparison is case-sensitive, so Abc and abc do not clash; whether the engineering system treats them as the same name still has to be checked. A test should pin down the clash, the swap, the blank name, and a valid change sitting next to an invalid one.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user rename the local constants a block uses in a library's coded
  * protection. Each constant becomes a data item shown in a grid, with a read-only current name and
  * an editable changed name. Every edit raises the item's ValueChanged event, which recolours the
- * rows that differ and enables Rename all only while at least one row differs. Rename all stores
+ * rows that differ and enables Rename all only while at least one row differs and no changed name
+ * is blank or the same as the name in another row. Rename all stores
  * the (current, new) pairs of the changed rows and closes the dialog. Cancel or closing the window
  * leaves the result null.
  */
@@ -66,7 +67,8 @@
                     continue;
                 }
 
-                row.DefaultCellStyle.BackColor = Color.Orange;
+                // Red marks a changed name that keeps Rename all disabled.
+                row.DefaultCellStyle.BackColor = HasUsableName((BSignatureDataItem)row.DataBoundItem) ? Color.Orange : Color.Red;
             }
         }
 
@@ -110,7 +112,21 @@
 
         private void UpdateChangedButton()
         {
-            m_ButtonRename.Enabled = ((BindingList<BSignatureDataItem>)m_DataGridViewBSignatures.DataSource).Any(t => !t.IsEqual);
+            var changedItems = ((BindingList<BSignatureDataItem>)m_DataGridViewBSignatures.DataSource).Where(t => !t.IsEqual).ToList();
+
+            m_ButtonRename.Enabled = changedItems.Count > 0 && changedItems.All(HasUsableName);
+        }
+
+        /// <summary>
+        /// A name is usable if it is not blank and no other row has the same name. The new names are
+        /// compared, so two constants can still swap their names.
+        /// </summary>
+        private bool HasUsableName(BSignatureDataItem item)
+        {
+            var allItems = (BindingList<BSignatureDataItem>)m_DataGridViewBSignatures.DataSource;
+
+            return !string.IsNullOrWhiteSpace(item.NewName)
+                && !allItems.Any(t => t != item && t.NewName == item.NewName);
         }
 
         private void ButtonCancelClick(object sender, EventArgs e)
